The logger has a single on/off switch, decided once at startup from the build type. In the editor or a development build, every info, warning and error message reaches the console, and there is no way to quiet the chatty info messages while still seeing warnings and errors. Nor can logging be silenced for a while at run time. I want a minimum severity that can be changed while the game runs and that holds back anything below it. It should never turn logging on in release builds. By default, output should stay exactly as it is now.

Today the class decides everything from one private boolean, `enable`. The static constructor sets it to `Debug.isDebugBuild || UnityEngine.Application.isEditor`, and nothing in the class changes it afterwards. All twelve public methods open with the same `if (enable)` guard. Three levels of four overloads each then pass the timestamped text to the matching `UnityEngine.Debug` call. So the only question each method asks is whether this is a build where logging is allowed at all. Severity plays no part in that decision, except in choosing which Unity method gets called.

That is the gap. A project that logs freely with `Log` has its warnings buried under info lines in the editor console, and it cannot turn the info lines down without editing every call site. The uses in the program show plain `Log` calls from coroutine steps, such as "coroutine step {0}, waiting two frames". That is exactly the kind of per-frame chatter someone would want to mute while hunting a warning. A severity threshold is the natural second dimension for a class whose whole job is to route messages by level.

I want the threshold to narrow output and never widen it. The comment in the static constructor promises that the build switch cannot change while running and that nothing in the class turns it back on. That promise must stay true. So the new check combines with `enable` by a logical and: a message goes out only if the build allows logging and its level is at or above the threshold. I put that test in one small method that takes a level, so that each of the twelve guards becomes a call naming its own level. The rule then lives in one place and not in twelve copies of a compound condition.

For the levels I add a public nested enum with Info, Warning and Error, numbered 0, 1 and 2 in order of severity, plus a fourth member, None, numbered 3. None sits above Error, so setting the threshold to it holds back every message, which gives the "silence for a while" case without a second flag. C# compares enums by their underlying integers, so `level >= minimumLevel` is a plain comparison that needs no lookup table. I considered reusing Unity's own LogType, but its order is not by severity: Error is 0, Warning is 2, Log is 3 and Exception is 4. A comparison on it would read backwards and invite mistakes, so a small enum of our own is clearer.

The threshold itself is a static field with a public property in front of it. The field starts at Info, which is also the enum's zero value, so the default lets every level through and every existing caller gets exactly what it gets today. I make it a settable property rather than a constant or something read at startup, because the point is to change it at run time, for example from a debug menu. Reads and writes of an int-sized enum are atomic, so logging from a background thread can at worst see the old or the new threshold, never a torn value. I do not think a lock is worth it here.

I also make the level test public. A caller who builds an expensive argument, such as a dump of a collection, can then ask first whether a warning would be written at all and skip the work if not. Today the `params object[] args` overloads box and allocate before `enable` is even checked, and nobody outside the class can ask that question. The public method answers it with the same rule the log methods use, so the two can never disagree.

Take two examples under the new lines. `Logging.Log("n={0}", 5)` in the editor with the threshold left at Info writes the current time, " : ", then "n=5" and a newline, the same as now. The same call after the threshold is set to Warning writes nothing. Meanwhile `Logging.LogWarning("warning")` still writes its timestamped line, and `Logging.LogError(context, "error")` still goes out with its context object attached. In a release player, where `enable` is false, all three write nothing whatever the threshold holds, which again matches today.

There are edge cases. If someone casts an out-of-range integer to the enum, for example a value of 7, it compares above every real level and behaves like None. Every message is held back, which is a safe failure rather than a crash. Setting the threshold to Error keeps only the four `LogError` overloads. The context and format variants of a level share that level's check, so no overload slips past. I have to be careful that every `LogWarning` guard names Warning and every `LogError` guard names Error. A copy-paste slip there would be silent, since everything still compiles.

The file is long, and there is a lot of repetition. I turn each `if (enable)` into a call that names its level, and I touch nothing else in the bodies. The timestamp, the trailing newline, the unformatted pass-through for plain messages and the comments about braces and placeholders all stay as they are. Every call in the uses keeps its overload and its output at the default threshold. That includes `Log("plain {0}")`, which still binds to the plain overload and prints its braces literally.

The header comment at the top of the class describes only the fixed startup switch. It is not false after the change, but it would now leave out half of the filtering. I extend it with a sentence saying that a minimum level, changeable while running, holds back messages below it within that switch. The static constructor's comment stays as written, because it talks only about `enable`, and that remains read once and never turned back on.

Tests should pin down four things. At the default, all three levels write, as the existing tests already expect. With the threshold at Warning, `Log` in each of its four forms writes nothing, while `LogWarning` and `LogError` still write. With the threshold at None, nothing writes, and the public check returns false for Error. The public check also has to agree with what the log methods actually do for each pair of level and threshold. Each test should put the threshold back to Info afterwards, because it is static state shared across tests.

I keep the new declarations together just above the first `Log` overload, after the static constructor. That way a reader meets the enum, the threshold and the rule before the twelve methods that use them, and the existing field, `CurTime` and constructor keep their place at the top.

@@ -2,6 +2,8 @@
  * Wraps the Unity console with a switch fixed once at startup: messages go out only in development
  * builds or the editor, each prefixed with the local time to the millisecond and ended with a
  * newline. Each level offers plain, context-object, format and context-plus-format overloads.
+ * Within that switch, a minimum level that can be changed while running holds back messages below
+ * it, for example to keep only warnings and errors.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,42 @@
             enable = Debug.isDebugBuild || UnityEngine.Application.isEditor;
         }
 
+        /// <summary>
+        /// Severity of a message, from least to most severe. None ranks above every real level, so
+        /// using it as the minimum holds back all messages.
+        /// </summary>
+        public enum LogLevel
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2,
+            None = 3,
+        }
+
+        static LogLevel minimumLevel = LogLevel.Info;
+        /// <summary>
+        /// Messages below this level are not written. Defaults to Info, so every level goes out.
+        /// It can only hold messages back: when the build switch is off, nothing is written
+        /// whatever this holds.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Whether a message of the given level would be written now. Callers can check this before
+        /// building costly arguments.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return enable && level >= minimumLevel;
+        }
+
         public static void Log(string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Info))
             {
                 // The message is passed unformatted, so braces in it are printed as they are.
                 UnityEngine.Debug.Log(CurTime + msg + "\n");
@@ -34,7 +69,7 @@
         }
         public static void Log(UnityEngine.Object context, string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Info))
             {
                 // The context object lets the Unity console highlight that object when the entry
                 // is selected.
@@ -43,7 +78,7 @@
         }
         public static void Log(string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Info))
             {
                 // The timestamp is joined into the format string before formatting; it holds no
                 // braces, so placeholders in format still line up with args.
@@ -52,7 +87,7 @@
         }
         public static void Log(UnityEngine.Object context, string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Info))
             {
                 UnityEngine.Debug.LogFormat(context, CurTime + format + "\n", args);
             }
@@ -60,28 +95,28 @@
 
         public static void LogWarning(string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Warning))
             {
                 UnityEngine.Debug.LogWarning(CurTime + msg + "\n");
             }
         }
         public static void LogWarning(UnityEngine.Object context, string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Warning))
             {
                 UnityEngine.Debug.LogWarning(CurTime + msg + "\n", context);
             }
         }
         public static void LogWarning(string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Warning))
             {
                 UnityEngine.Debug.LogWarningFormat(CurTime + format + "\n", args);
             }
         }
         public static void LogWarning(UnityEngine.Object context, string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Warning))
             {
                 UnityEngine.Debug.LogWarningFormat(context, CurTime + format + "\n", args);
             }
@@ -89,28 +124,28 @@
 
         public static void LogError(string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Error))
             {
                 UnityEngine.Debug.LogError(CurTime + msg + "\n");
             }
         }
         public static void LogError(UnityEngine.Object context, string msg)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Error))
             {
                 UnityEngine.Debug.LogError(CurTime + msg + "\n", context);
             }
         }
         public static void LogError(string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Error))
             {
                 UnityEngine.Debug.LogErrorFormat(CurTime + format + "\n", args);
             }
         }
         public static void LogError(UnityEngine.Object context, string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(LogLevel.Error))
             {
                 UnityEngine.Debug.LogErrorFormat(context, CurTime + format + "\n", args);
             }
